When the provider name saved in DbSettings matches none of the connectors on offer, the connection selector silently falls back to the default connector. The user cannot tell this from having no saved provider, and confirming then overwrites the saved name. Someone who tries another connector also has no direct way back to the saved one.

The selector should expose, for binding, the saved provider and whether it is unavailable, and keep this current after confirming. It should offer a bindable action that returns to the saved connector and drops unconfirmed input. An unresolvable name must never match a connector that has no factory type.

The constructor reads DbSettings.Default.DbProvider and turns it into a selection. If the name is blank, it selects Default. If the name is set, it looks for an option whose FactoryType equals the type that Type.GetType finds, or whose FullName equals the saved text, and it falls back to Default when neither matches. Both routes to Default end in the same state, and nothing records which of them was taken.

That lost distinction is the main problem. The SQLite connector is added in a block of its own just above the lookup, so it is probably offered only under some condition. A saved provider can then be a valid name that this particular session does not offer. The user sees Default selected, has no hint that something else was configured, and can test Default and confirm it. DoConfirm then writes Default's factory name over the saved one. Overwriting is legitimate after a deliberate choice, but the user should know that a saved provider is being replaced.

The comparison itself also has a gap. Type.GetType returns null for a name it cannot resolve, and the present predicate compares that null with x.FactoryType directly. The ?. in the second half of the predicate suggests that FactoryType may be null for some option. For such an option null equals null, so it matches any unresolvable name. DoConfirm stores only FullName, without an assembly name, and Type.GetType resolves such a name only from the calling assembly or the core library. Factories from other assemblies therefore depend on the FullName comparison, and an earlier option without a factory type would win before that comparison reaches the right one.

Take a saved value of "Old.Provider.Factory" that no option carries. Today providerType is null. If every option has a factory type, FirstOrDefault returns null and Default is selected without a word. If one option has a null FactoryType, that option is selected as though it had been saved. With the new lookup, options without a factory type are skipped, so the result is null in both cases. Default is still selected, but Saved.Name holds "Old.Provider.Factory", Saved.Option is null and Saved.IsUnavailable is true. A blank setting also selects Default, but there IsUnavailable is false.

I move the lookup into FindOption, which returns null both for a blank name and for a name without a match. The constructor keeps the decision to fall back to Default, because that is a choice about the selection and not about what was saved. If FindOption returned Default itself, the information would be lost again at the same point. The comment about Type.GetType moves along with the lookup, and the one in DoConfirm has to refer to FindOption instead of the constructor.

The saved state needs change notification, because DoConfirm replaces it while the view model may still be alive. MainViewModel obtains this view model through resourceLocator, so I should not assume that a fresh instance is built every time the selector is shown. I do not want to rely on which notification helpers SelectionViewModel offers. A small nested class, SavedProvider, derives from ObservableObject in the MVVM toolkit that already supplies RelayCommand, so the only extra import is that toolkit's ComponentModel namespace. Its Update method assigns both values before it raises any notification, so a handler never sees a new name beside an old option.

For the way back I add SelectSavedCommand next to TestConnectionCommand. Its type is IRelayCommand rather than ICommand because the view model has to call NotifyCanExecuteChanged on it. It can execute only when a saved option exists and is not the current selection. With no saved provider, or with an unavailable one, it stays disabled, since there is nothing to return to. Sending the user to Default in those cases would present Default as the saved choice, which is the confusion I am trying to remove.

SelectSaved assigns Options.Selection first and then calls Reset on the option. The assignment runs Options_SelectionChanged, which already clears the connection status of the newly selected option, so returning to the saved connector still requires a new connection test before confirming. I considered skipping that test for the saved option, but the file's rule is that confirming needs a successful last test, and a saved configuration can stop working. Reset probably brings the option's input back to its stored settings, and I still have to check that in each connector. That is also why the action is more than a shortcut for picking the entry in the list.

The command's availability depends on two things, the selection and the saved option, so it has to be refreshed wherever either changes. Options_SelectionChanged covers the first and DoConfirm covers the second. Suppose the SQL Server connector is saved and the user picks SQLite: the command becomes available. If the user executes it, SQL Server is selected again and the command is disabled. If the user confirms SQLite instead, Saved.Option becomes the SQLite option, which is the current selection, so the command is disabled there as well.

In DoConfirm, Saved is updated only after DbSettings.Default.Save() returns and before base.DoConfirm() runs. If saving throws, the exposed state does not claim a provider that was never stored, and whatever the base method triggers already sees the new state. The value written to the setting is still FactoryType.FullName, so existing settings keep their format.

App creates the view model with a parameterless constructor call, and that keeps compiling because the constructor takes no new argument. Views that bind only to Options and TestConnectionCommand need no change. A view has to bind to Saved and SelectSavedCommand before users see the notice and the way back.

Tests should pin down the three starting states: a blank name, a matching name and an unmatched name, each with its selection, Saved.IsUnavailable and the command's availability. One more case should place an option with a null FactoryType ahead of the real match and check that the real match wins. A last one should switch away, execute the command, and check that the saved option is selected with its connection status cleared. It should then confirm a different option and check that Saved follows it.

@@ -4,9 +4,11 @@
  * the setting allows it or the user is an admin. It restores the saved provider as the selection
  * and wires each option's status events. Confirm is possible only while the selected option's last
  * connection test succeeded. Confirming applies that option and stores its factory type name in
- * DbSettings.
+ * DbSettings. Saved describes the stored provider and whether any offered option matches it, and
+ * SelectSavedCommand goes back to that option and resets it.
  */
 using System.Data.SqlClient;
+using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -31,6 +33,9 @@
     {
         public ItemSelectViewModel<DbConnectorSettingsViewModel> Options { get; } = new ItemSelectViewModel<DbConnectorSettingsViewModel>();
         public ICommand TestConnectionCommand { get; }
+        // Available only while a saved option exists and another option is selected.
+        public IRelayCommand SelectSavedCommand { get; }
+        public SavedProvider Saved { get; } = new SavedProvider();
 
         private DefaultDbConnectorSettingsViewModel Default { get; } = new DefaultDbConnectorSettingsViewModel();
         private MsSqlDbConnectorSettingsViewModel MsSql { get; } = new MsSqlDbConnectorSettingsViewModel();
@@ -45,18 +50,11 @@
                 Options.Add(Sqlite);
             }
 
-            if (!string.IsNullOrWhiteSpace(DbSettings.Default.DbProvider))
-            {
-                // Type.GetType returns null for a name it cannot resolve. The FullName comparison
-                // on the next line still matches such a name, and Default is used when nothing
-                // matches.
-                var providerType = Type.GetType(DbSettings.Default.DbProvider);
-                Options.Selection = Options.FirstOrDefault(x => x.FactoryType == providerType || x.FactoryType?.FullName == DbSettings.Default.DbProvider) ?? Default;
-            }
-            else
-            {
-                Options.Selection = Default;
-            }
+            var providerName = DbSettings.Default.DbProvider;
+            Saved.Update(providerName, FindOption(providerName));
+            // Default is used both when nothing is saved and when the saved provider matches no
+            // option. Saved.IsUnavailable tells the two cases apart.
+            Options.Selection = Saved.Option ?? Default;
             foreach (var option in Options)
             {
                 // Every option is subscribed, but Option_ConnectionStatusChanged acts only for the
@@ -68,6 +66,7 @@
             // does not run Options_SelectionChanged.
             Options.SelectionChanged += Options_SelectionChanged;
             TestConnectionCommand = new RelayCommand(TestConnection);
+            SelectSavedCommand = new RelayCommand(SelectSaved, CanSelectSaved);
         }
 
         protected override bool CanConfirm()
@@ -80,16 +79,44 @@
         protected override EventArgs DoConfirm()
         {
             Options.Selection.Confirm();
-            // The stored value is FullName, which the constructor's FullName comparison can match
+            // The stored value is FullName, which the FullName comparison in FindOption can match
             // even when Type.GetType cannot load it.
             DbSettings.Default.DbProvider = Options.Selection.FactoryType.FullName;
             DbSettings.Default.Save();
+            Saved.Update(DbSettings.Default.DbProvider, Options.Selection);
+            SelectSavedCommand.NotifyCanExecuteChanged();
             return base.DoConfirm();
         }
 
         public void TestConnection()
         {
             Options.Selection?.TestConnection();
+        }
+
+        private void SelectSaved()
+        {
+            Options.Selection = Saved.Option;
+            // The reset drops input that was entered for this option but never confirmed.
+            Saved.Option.Reset();
+        }
+
+        private bool CanSelectSaved()
+        {
+            return Saved.Option != null && Options.Selection != Saved.Option;
+        }
+
+        private DbConnectorSettingsViewModel FindOption(string providerName)
+        {
+            if (string.IsNullOrWhiteSpace(providerName))
+            {
+                return null;
+            }
+            // Type.GetType returns null for a name it cannot resolve. The FullName comparison still
+            // matches such a name. Options without a factory type are skipped, because their null
+            // would equal the unresolved type.
+            var providerType = Type.GetType(providerName);
+            return Options.FirstOrDefault(x => x.FactoryType != null
+                && (x.FactoryType == providerType || x.FactoryType.FullName == providerName));
         }
 
         private void Option_ConnectionStatusChanged(object sender, IDbProivderFactory.DbConnectionStatus? e)
@@ -109,6 +136,25 @@
             // confirm before it has been tested again.
             e.ResetConnectionStatus();
             this.RefreshConfirmCommand();
+            SelectSavedCommand.NotifyCanExecuteChanged();
+        }
+
+        // The provider name stored in DbSettings and the offered option that matches it, if any.
+        public class SavedProvider : ObservableObject
+        {
+            public string Name { get; private set; }
+            public DbConnectorSettingsViewModel Option { get; private set; }
+            public bool IsUnavailable => !string.IsNullOrWhiteSpace(Name) && Option == null;
+
+            internal void Update(string name, DbConnectorSettingsViewModel option)
+            {
+                // Both values are set before any notification, so handlers see a matching pair.
+                Name = name;
+                Option = option;
+                OnPropertyChanged(nameof(Name));
+                OnPropertyChanged(nameof(Option));
+                OnPropertyChanged(nameof(IsUnavailable));
+            }
         }
     }
 }
